The loading screen picks one random tip when it opens and shows it until the stage starts, however long loading takes. On a slow device the player reads one line and then stares at it. We want an optional setting on the loading screen for how many real seconds a tip stays up before another replaces it. A replacement should never be the same tip again, and no new tip should appear once the final wait is over and the bar is running out. Screens that leave the setting alone must behave exactly as they do now.

Start calls SetInfo, and SetInfo draws one position in Text.arrLoadingInfo, writes that text into labelInfo and forgets which one it chose. Neither the top of Update nor the hold at step 70 touches the label again. So the tip is a single draw per loading screen, and its time on screen is however long the sequence happens to take.

That time is not short by design. index starts at 0 and grows by iLoadingStep, which is 2, so an unobstructed run to 100 is fifty Updates. But a step can hold index in place, as step 70 does while isLoadWait is set and the timer handle is not -1, and loading work can make single frames long. A player on a slow device therefore gets plenty of time to finish one line and nothing further to read. The screen already has the whole list of tips at hand, so what is missing is only a rule for when to draw again.

I make that rule an inspector value, fInfoInterval, with a default of 0 meaning the first tip stays. Existing prefabs carry no value for it, so they take the default and keep today's behaviour. A non-zero default would be livelier, but it would alter every loading screen without anyone choosing it, and the right reading time depends on how long the tips are.

Whether tips rotate at all is settled once in Start, next to the first SetInfo call. Rotation needs a positive interval, a label, and at least two entries in the list. Putting these together in isInfoRotating leaves the per-frame check with one flag and one comparison. The label is tested before the array length, so a screen without a label still never reads the list, just as SetInfo skips it today. The cost is that changing the interval in the inspector while the screen is running has no effect if it began at 0, which I accept for a screen this short-lived.

For the clock I use Time.realtimeSinceStartup. Step 70 sets Time.timeScale to 1 itself, which suggests the scale cannot be trusted throughout loading, and a coroutine built on WaitForSeconds would stretch or stall with it. Real time is also what matters to someone reading. Counting Updates would be worse still, because frame length varies most exactly when loading is heavy. If one frame blocks for several intervals, the next check makes a single change and restarts the clock from that moment, so tips do not flick past to catch up.

A second draw brings a problem the first one does not have: it can land on the tip already showing, which looks as if nothing happened. SetInfo therefore remembers its choice in iInfoIndex, and when a draw matches it, it moves on by one position, wrapping at the end. With five tips and position 3 on screen, a draw of 3 becomes 4; with position 4 on screen, a draw of 4 becomes 0. Redrawing until the result differs would be more even, since my way gives the following tip a double chance, but the shift always finishes in one go and the bias does not matter for loading tips. Because iInfoIndex starts at -1, the first draw never matches and is used as it comes.

The end of the sequence needs its own care. Once step 70 lets go, only fifteen more Updates separate index from 100, about a quarter of a second at sixty frames per second. A tip appearing in that stretch cannot be read. Step 70 already distinguishes holding from passing, so the passing branch is the natural place to clear isInfoRotating. The check runs before index advances, so a change can still fall in the very Update that passes step 70, or just before it. That makes this a limit on late changes, not a promise that every tip gets its full interval.

As an example, take an interval of 3 and a tip that appears at real time 10.0. At 12.9 the difference is below 3 and the label is left alone; at 13.1 it has been reached, SetInfo writes another tip and the clock restarts at 13.1. Under the present lines the label keeps the first text at both moments. With the interval at 0, isInfoRotating is false from Start and UpdateInfo returns at once, so the label again keeps the first text.

Nothing that other code relies on moves. The map editor's shortcut script assigns the game field on this component, and a screen test looks the component up by type; both still compile and get what they get now. The only new public member is the optional field.

Tests should pin down that an interval of 0 leaves the text unchanged however much time passes, and that with two tips and a small interval the text alternates, which also proves the no-repeat rule because two entries leave only one alternative. A list with a single tip should stay put with any interval. One more case should let step 70 pass and check that the text then stays the same up to the start of the game.

@@ -25,6 +25,14 @@
     int index = 0;
 
     /// <summary>
+    /// iInfoIndex is the tip on screen, -1 before the first one; fInfoShownTime is the real time at
+    /// which it appeared. isInfoRotating is true while that tip may still be replaced.
+    /// </summary>
+    int iInfoIndex = -1;
+    float fInfoShownTime;
+    bool isInfoRotating;
+
+    /// <summary>
     /// x is the role marker's starting position; x_off is how far it has moved along the bar.
     /// </summary>
     float x = -258, x_off;
@@ -58,18 +66,52 @@
         objRole.transform.localPosition = new Vector3(x, 0, 0);
         num = 0;
         SetInfo();
+        // Tips only rotate when an interval is set and there is another tip to change to.
+        isInfoRotating = fInfoInterval > 0 && labelInfo != null && Text.arrLoadingInfo.Length > 1;
         dradevan.Tools.ConstValue.isHideUI = true;
         PopupLabelBLL.DestroySelf();
     }
 
     public UILabel labelInfo;
 
+    /// <summary>
+    /// Seconds of real time a tip stays in labelInfo before another one replaces it. 0 or less
+    /// keeps the first tip for the whole loading screen. Read once in Start to decide whether tips
+    /// rotate.
+    /// </summary>
+    public float fInfoInterval = 0;
+
     void SetInfo()
     {
         if (labelInfo != null)
         {
             int index = dradevan.Tools.ConstTools.RandomInRange(0, Text.arrLoadingInfo.Length - 1);
+            // Drawing the tip that is already on screen would look like no change at all, so the
+            // next one in the list is taken instead.
+            if (index == iInfoIndex)
+            {
+                index = (index + 1) % Text.arrLoadingInfo.Length;
+            }
+            iInfoIndex = index;
+            fInfoShownTime = Time.realtimeSinceStartup;
             labelInfo.text = Text.arrLoadingInfo[index];
+        }
+    }
+
+    /// <summary>
+    /// Replaces the tip once it has been up for fInfoInterval seconds. Real time is used so that
+    /// Time.timeScale neither stretches nor stops the interval.
+    /// </summary>
+    void UpdateInfo()
+    {
+        if (!isInfoRotating)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - fInfoShownTime >= fInfoInterval)
+        {
+            SetInfo();
         }
     }
 
@@ -124,6 +166,9 @@
         {
             GodBLL.gameState = Enum_GameState.BigLoading;
         }
+
+        // Runs on held frames too, so the tips keep changing while a step waits.
+        UpdateInfo();
 
         index += iLoadingStep;
         if (objLoading != null)
@@ -274,6 +319,12 @@
                     {
                         index -= iLoadingStep;
                     }
+                    else
+                    {
+                        // No step after this one waits, so a new tip would vanish before it could
+                        // be read. The current one stays until the game starts.
+                        isInfoRotating = false;
+                    }
                 } break;
             case 80:
                 if (game != null && !dradevan.Tools.ConstValue.isEndless)
